When several days of the sign-in week are waiting to be claimed, the sign-in panel lets the player take only one of them. Claiming any day closes the panel at once, so the player has to open it again for each remaining day. Please let the player collect every available day in one visit. A day that has just been claimed should look claimed straight away and no longer accept clicks. The panel should still close by itself once nothing is left to claim, so a player with a single reward sees the same flow as today.

Each day in SignDayUnions that has an entry in DayRewardGetStateDic gets an enabled button. Its value decides whether the get marker or the mask shows and whether the button is interactable. The click handler for an unclaimed day calls signCenter.GetSignReward(idx) and then, without any condition, CoreHotFix.UI.Close(this). The comment above those calls says so outright: at most one reward is claimed per open. Nothing in the state dictionary limits it to one false entry, so the panel can offer two or more claimable days and then shut after the first.

Take the states {1: true, 2: false, 3: false}. Today day 1 shows the mask, while days 2 and 3 both show the get marker. Clicking day 2 claims it and closes the panel, and day 3 has to wait for another open. With the new handler the set of claimable days starts as 2 and 3. Clicking day 2 claims it, swaps its marker for the mask, switches off its interactable flag and leaves 3 in the set, so the panel stays. Clicking day 3 empties the set and closes the panel. With {1: false} alone, the first click already empties the set, so the panel closes after that click just as it does now.

The obvious alternative is to run RefreshUI again after each claim. That would clear the six cards and rebuild them all to change one, and because the method is asynchronous, a second run could overlap one still in progress. It would also rely on GetSignReward having updated the dictionary by the time it returns. That is probably the case, but it still has to be checked. Changing only the clicked day's marker, mask and button needs none of that.

The same doubt decides how I track what is left. Rereading the dictionary after a claim would go wrong if the centre updates it later: day 2 could still read as false after being claimed, and the panel would never close itself. So I collect the claimable days once, at the start of RefreshUI, into a HashSet<int> and remove each day as it is clicked. The set is local to that run, so every open starts from the current states and no field has to be reset on close.

Collecting the days before the loop, and not while the cards are being built, matters too. RefreshUI is asynchronous, so an early card can probably be clicked before the later ones exist. If the set grew along with the cards, claiming day 2 before day 3 appeared would leave it empty and close the panel too soon. Collected up front, it already holds 3. I also count only days that have an entry in SignDayUnions, because a day without one probably offers nothing to click, and counting it would keep the panel open for no reason.

The marker, the mask and the interactable flag are now set in two situations, while the panel is being built and after a claim, so I put those three assignments in one small helper that takes the claimed value. Passing dic[idx] gives the results the present assignments give, and passing true after a claim gives the look of a day claimed earlier. The handler can safely capture button, getObj and maskObj, provided they are declared per iteration, as idx has to be. GetSignReward stays the first call in the handler, so if it throws, the day is not marked as claimed.

Callers need no change. The menu and the new-life screen only open the panel, and the done flag is still set when it closes. What does change for them is that the panel may stay up longer after a first claim. One thing to check by hand is whether GetSignReward shows a message of its own, since the panel can now still be open behind or in front of it.

A test should pin down the two-day case: after the first claim the panel is open, that day shows the mask and is not interactable, and the other day can still be claimed; after the second claim the panel closes. It should also cover a single claimable day closing on its first click, and a claim made before all the cards have appeared while a later day is still waiting. Leaving through the return button with days unclaimed should simply leave them for the next open.

@@ -5,8 +5,10 @@
  * absent day gets a disabled button and no markers, a claimed day (true) shows the mask and
  * ignores clicks, and an unclaimed day (false) shows the get marker and claims on click. RefreshUI
  * runs as the task given to ShowFade on open. Closing clears the cached "SignDayUnion" assets and
- * sets Main.HandleDailySignDone.
+ * sets Main.HandleDailySignDone. A claimed day is marked in place, and the panel closes by itself
+ * only when no claimable day is left.
  */
+using System.Collections.Generic;
 using CatLib;
 using Cysharp.Threading.Tasks;
 using DG.Tweening;
@@ -119,6 +121,35 @@
             Main.HandleDailySignDone = true;
         }
 
+        /// <summary>
+        /// Collects the days that have a reward configured and are still waiting to be claimed.
+        /// </summary>
+        private static HashSet<int> CollectClaimableDays(DailySignCenter signCenter, SignDatabase database)
+        {
+            var dic = signCenter.DayRewardGetStateDic;
+            var days = new HashSet<int>();
+            for (var i = 1; i < 8; i++)
+            {
+                var union = database.SignDayUnions.Find(o => o.ID == i);
+                if (union != null && dic.ContainsKey(i) && !dic[i])
+                {
+                    days.Add(i);
+                }
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Shows a day as claimed (mask, no clicks) or as claimable (get marker, clickable).
+        /// </summary>
+        private static void ApplyClaimState(Button button, GameObject getObj, GameObject maskObj, bool claimed)
+        {
+            getObj.SetActive(!claimed);
+            maskObj.SetActive(claimed);
+            button.interactable = !claimed;
+        }
+
         private async UniTask RefreshUI()
         {
             // Only the day 1 to 6 cards are cloned and need clearing; the big slot is reused and
@@ -127,6 +158,9 @@
             var signCenter = App.Make<DailySignCenter>();
             var database = DatabaseSet.GetDatabase<SignDatabase>();
             var dic = signCenter.DayRewardGetStateDic;
+            // Collected before any card exists, so a click made while later cards are still loading
+            // does not close the panel too early.
+            var claimableDays = CollectClaimableDays(signCenter, database);
             //遍历一周7天做数据处理，确定该奖励是否被领取
             for (var i = 1; i < 8; i++)
             {
@@ -197,11 +231,7 @@
                     button.enabled = dic.ContainsKey(idx);
                     if (button.enabled)
                     {
-                        var value = dic[idx];
-                        getObj.SetActive(!value);
-                        maskObj.SetActive(value);
-
-                        button.interactable = !value;
+                        ApplyClaimState(button, getObj, maskObj, dic[idx]);
                         if (button.interactable)
                         {
                             // The big button survives across opens, so its old listeners are
@@ -209,10 +239,14 @@
                             button.onClick.RemoveAllListeners();
                             button.onClick.AddListener(() =>
                             {
-                                // Claiming the reward closes the panel, so at most one reward is
-                                // claimed per open.
                                 signCenter.GetSignReward(idx);
-                                CoreHotFix.UI.Close(this);
+                                ApplyClaimState(button, getObj, maskObj, true);
+                                claimableDays.Remove(idx);
+                                // The panel stays open until the last claimable day is taken.
+                                if (claimableDays.Count == 0)
+                                {
+                                    CoreHotFix.UI.Close(this);
+                                }
                             });
                         }
                     }
